When Divide fails, its errors mislead. A null operand is reported as "int1" or "int2", which are not its parameters, and an impossible length from DivideDigits is accepted silently. Errors should name the real operand, and an impossible length should raise an exception giving the lengths involved.

Divide takes dividend and divisor, but its null checks throw ArgumentNullException with the parameter names "int1" and "int2". Anyone reading such an error has to open the method to learn which operand was null. The second gap is after the call to DivideDigits. The returned quotLen and the rn that comes back through the ref are taken as they are, and the quotient's length is set before x1 runs on the result. If either number is wrong, nothing at this point says so, and the trouble probably surfaces later with no trace of the numbers.

DivideDigits has more than one implementation behind it, since SmallOperandDivider and WordDivider both derive from DivisionBase. Checking in Divide, right after the call, covers both without touching either. The message carries the runtime type name, so the failing divider is known at once. I prefer an exception to a debug-only assertion because a length past the end of its buffer can never describe a valid number, in any build.

The bound is the actual length of the v2 array, not a tighter mathematical limit, so a result that still has leading zeroes is not rejected. A length equal to the buffer passes. Each check applies only when that result was requested, because otherwise there is no buffer to compare with and the length is not used for a result. The exception type and the "Can't be null" text of the null checks stay, and so does the plain DivideByZeroException.

With a null dividend, ParamName is "int1" today and becomes "dividend"; a null divisor gives "divisor" instead of "int2". If a divider returns 4294967295 for a quotient buffer of 4 digits, that value goes straight through today; afterwards an InvalidOperationException states both numbers and the operand lengths. A test should pin both parameter names, and use a small stub divider that returns an oversized quotient length, then an oversized remainder length, then one exactly equal to the buffer.

@@ -107,9 +107,9 @@
     {
         // check parameters
         if (dividend == null)
-            throw new System.ArgumentNullException("int1", "Can't be null");
+            throw new System.ArgumentNullException("dividend", "Can't be null");
         if (divisor == null)
-            throw new System.ArgumentNullException("int2", "Can't be null");
+            throw new System.ArgumentNullException("divisor", "Can't be null");
         if (divisor.g == 0)
             throw new System.DivideByZeroException();
         bool returnQuotient = (mode & DivisionOptions.a) != 0;
@@ -159,6 +159,16 @@
         uint rn = dividend.g;
         uint quotLen = DivideDigits(dividend.v2, returnRemainder ? remainder.v2 : null, ref rn, divisor.v2, null, divisor.g,
                                  returnQuotient ? quotient.v2 : null, mode, comparison);
+        // The digits sit in fixed buffers, so a length past the end of one is a failure in
+        // DivideDigits and not a result.
+        if (returnQuotient && quotLen > quotient.v2.Length)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} returned a quotient length of {1} for a buffer of {2} digits (dividend length {3}, divisor length {4})",
+                GetType().Name, quotLen, quotient.v2.Length, dividend.g, divisor.g));
+        if (returnRemainder && rn > remainder.v2.Length)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} returned a remainder length of {1} for a buffer of {2} digits (dividend length {3}, divisor length {4})",
+                GetType().Name, rn, remainder.v2.Length, dividend.g, divisor.g));
         if (returnQuotient)
         {
             // The computed length is set before x1 runs on the result.
